Checkerboard calibration settings hold image points, board points and a point count as three unrelated values. Callers must edit both lists in the same order and then correct PointCount by hand; a slip leaves settings that disagree with themselves. Make it possible to add, remove, replace and clear matching points together with the count following, and refuse operations that would pair points wrongly. Code that edits the lists directly needs a way to check they match and to bring the count up to date. Stored settings lacking a PointCount should take it from their points, not 0, when the lists match. Existing properties and the stored format stay as they are.

The settings describe point correspondences, but nothing in the class treats them as such. ImgPoints and BoardPoints are two independent lists with public setters, and PointCount is a plain auto property. Its own comment admits that nothing keeps it in step with the lengths of either list. So one fact, how many pairs there are, is held in three places, and every caller has to maintain all three.

That matters because the tool that runs the calibration takes the values as they come. It copies PointCount straight into the native parameter structure and builds the two point buffers separately from the two lists. A count that was never updated therefore goes through as it stands. The right place to prevent that is where the points are changed, and that is this class.

A small example shows the gap. A caller starts from a new instance and adds four points to ImgPoints and four to BoardPoints. Under the present lines PointCount is still 0, because an int auto property without an initialiser starts there and adding to a list does not touch it. The settings hold four pairs and claim none. With AddPointPair called four times, the count goes 1, 2, 3, 4 alongside the lists, and there is no separate step to forget.

The tempting alternative is to make PointCount a computed property that returns the list length. I decide against it. It has a public setter today, deserialization assigns it, and other code may assign it as well. Dropping the setter would break that code, and keeping one that ignores its value would be worse. A caller may also want to use only the first few points by setting a lower count, and that must keep working. So PointCount stays an ordinary settable value, and the new operations write to it.

Replacing the lists with one list of pair objects would be cleaner in the abstract, but the tool reads both lists by name and the points are stored under two separate child elements. Such a change would reach well past this class. Custom collections that notify the parameter of each change would be heavy too, and the public List type would have to go. Methods that work on both lists at once give most of the benefit and leave existing members alone.

AddPointPair appends to both lists and sets the count. The awkward case is an instance whose lists already differ, say three image points and two board points. Appending one to each would put the new image point at index 3 and the new board point at index 2, so the two would not match each other. I make that an InvalidOperationException raised before either list is touched. Padding or trimming the shorter list would be a guess about which point is wrong, and only the caller can know that.

RemovePointPairAt follows the same rule. On four pairs, removing index 1 takes the second entry from each list and leaves a count of 3. An index outside the range needs no check of its own: the first RemoveAt throws ArgumentOutOfRangeException before the second list or the count changes, and since the lengths were just found equal, an index that passes for one list passes for the other.

SetPointPairs replaces everything at once, which suits a caller that collects points first and hands them over together. It copies both sequences into new lists before it changes anything. That covers two cases: a call with three image points and two board points is rejected with an ArgumentException while the old points stay in place, and a caller may pass this instance's own lists, even swapped, without Clear emptying the source midway. The contents then go into the existing list objects, which is also how reading from XML refills them, so a reference held elsewhere still sees the current points.

ClearPointPairs is the one operation that does not demand matching lists. It empties both and sets the count to 0, and that result is consistent whatever came before. It is also the simplest way out for a caller whose lists have drifted apart and who wants to start over.

Code that fills the lists directly remains legitimate, so it needs something too. HasPairedPoints answers whether the lengths agree, and SyncPointCount sets the count from the lists, throwing if they do not match. I keep the check strictly about lengths. Whether a given image point really corresponds to its board point cannot be told from the data, and the comment says that PointCount is not part of the answer, so nobody reads more into it.

Reading stored settings has the same weakness in a different form. Today PointCount is read with a fallback of 0 before the lists are even filled. An element with four image points, four board points and no PointCount attribute comes back with four pairs and a count of 0. I move the read to the end of the method, once both lists are complete, and let the fallback be the number of pairs. The same element then gives 4.

That fallback has to stay modest. If the attribute is present, its value wins exactly as now, so a stored count of 3 beside four pairs still reads as 3; quietly correcting it could undo a deliberate choice. If the attribute is missing and the lists differ in length, the result remains 0, because there is no sound number to put there and loading should not start failing on such input. With no points at all both lists are empty, they count as matching, and the fallback is again 0. The attribute names do not change.

A few comments stop being true and need to move along. The one on PointCount should now say which operations maintain it and that direct changes to the lists do not. The summary on the deserializer describes fallbacks, so it should cover the new one. ImgPoints gains a line stating that entries are matched by index, since the new operations rest on that rule. The using directive for System is needed for the exception types.

Tests should pin down the count after adding, removing, replacing and clearing, and that the rejected calls leave both lists and the count untouched. Swapping an instance's own lists through SetPointPairs deserves a case, as it is the one most easily broken by a later simplification. For reading, three elements with points are enough: one with an explicit count that differs from the lists, one without a count and with matching lists, and one without a count and with uneven lists. They should give the stored value, the number of pairs and 0.

@@ -5,6 +5,7 @@
  * names, so an element written by one can be read by the other. CheckerBoardTool reads these
  * settings when it builds the native parameter structure for a calibration run.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core.Geometry;
@@ -59,13 +60,15 @@
         public bool CalibFromImage { get; set; } = false;
 
         /// <summary>
-        /// Sent to native code as set; nothing here keeps it in step with the lengths of ImgPoints
-        /// or BoardPoints.
+        /// Sent to native code as set. The point pair methods below set it to the number of pairs;
+        /// changing ImgPoints or BoardPoints directly does not, so call SyncPointCount after doing
+        /// that.
         /// </summary>
         public int PointCount { get; set; }
 
         /// <summary>
         /// 图像上选取的点，使用标定区域坐标系下的坐标
+        /// Each entry belongs to the entry of BoardPoints at the same index.
         /// </summary>
         public List<VPPoint> ImgPoints { get; set; } = new List<VPPoint>();
 
@@ -73,11 +76,94 @@
         /// 标定板上选取的点，使用标定区域坐标系下的坐标
         /// </summary>
         public List<VPPoint> BoardPoints { get; set; } = new List<VPPoint>();
+
+        /// <summary>
+        /// True when ImgPoints and BoardPoints have the same length, so that every image point has
+        /// a board point at the same index. PointCount is not part of this check.
+        /// </summary>
+        public bool HasPairedPoints
+        {
+            get { return this.ImgPoints.Count == this.BoardPoints.Count; }
+        }
+
+        /// <summary>
+        /// Appends an image point together with its board point and updates PointCount. Throws
+        /// InvalidOperationException when the lists already differ in length, because the two
+        /// points would then end up at different indexes.
+        /// </summary>
+        public void AddPointPair(VPPoint imgPoint, VPPoint boardPoint)
+        {
+            this.EnsurePairedPoints();
+            this.ImgPoints.Add(imgPoint);
+            this.BoardPoints.Add(boardPoint);
+            this.PointCount = this.ImgPoints.Count;
+        }
+
+        /// <summary>
+        /// Removes the image point and the board point at the given index and updates PointCount.
+        /// Throws InvalidOperationException when the lists differ in length.
+        /// </summary>
+        public void RemovePointPairAt(int index)
+        {
+            this.EnsurePairedPoints();
+            this.ImgPoints.RemoveAt(index);
+            this.BoardPoints.RemoveAt(index);
+            this.PointCount = this.ImgPoints.Count;
+        }
+
+        /// <summary>
+        /// Replaces all points and updates PointCount. Throws ArgumentException when the two
+        /// sequences differ in length.
+        /// </summary>
+        public void SetPointPairs(IEnumerable<VPPoint> imgPoints, IEnumerable<VPPoint> boardPoints)
+        {
+            // Copied first, so that a rejected call keeps the current points and the arguments may
+            // be the lists of this very instance.
+            var newImgPoints = new List<VPPoint>(imgPoints);
+            var newBoardPoints = new List<VPPoint>(boardPoints);
+            if (newImgPoints.Count != newBoardPoints.Count)
+            {
+                throw new ArgumentException($"Cannot pair {newImgPoints.Count} image points with {newBoardPoints.Count} board points.");
+            }
+            this.ClearPointPairs();
+            this.ImgPoints.AddRange(newImgPoints);
+            this.BoardPoints.AddRange(newBoardPoints);
+            this.PointCount = this.ImgPoints.Count;
+        }
+
+        /// <summary>
+        /// Empties both lists, even when they differ in length, and sets PointCount to 0.
+        /// </summary>
+        public void ClearPointPairs()
+        {
+            this.ImgPoints.Clear();
+            this.BoardPoints.Clear();
+            this.PointCount = 0;
+        }
+
+        /// <summary>
+        /// Sets PointCount to the number of pairs after the lists were changed directly. Throws
+        /// InvalidOperationException when the lists differ in length.
+        /// </summary>
+        public void SyncPointCount()
+        {
+            this.EnsurePairedPoints();
+            this.PointCount = this.ImgPoints.Count;
+        }
+
+        private void EnsurePairedPoints()
+        {
+            if (!this.HasPairedPoints)
+            {
+                throw new InvalidOperationException($"ImgPoints has {this.ImgPoints.Count} points but BoardPoints has {this.BoardPoints.Count}.");
+            }
+        }
 
         /// <summary>
         /// Reads every setting back by attribute name. A missing attribute takes the fallback given
         /// here, which is 0 for CodeSkipInBoard and PointDist rather than their initial values of
-        /// 10 and 1.
+        /// 10 and 1. A missing PointCount becomes the number of point pairs read, or 0 when the
+        /// two lists differ in length.
         /// </summary>
         protected override void DoDeserialize(XElement element)
         {
@@ -89,7 +175,6 @@
             this.BoardType = XmlHelper.GetAttributeValue<CheckerBoardBoardType>(element, SegBoardType, CheckerBoardBoardType.DataMatrix);
             this.MapType = XmlHelper.GetAttributeValue<CheckerBoardMapType>(element, SegMapType, CheckerBoardMapType.Affine);
             this.CalibFromImage = XmlHelper.GetAttributeValue<bool>(element, SegCalibFromImage, false);
-            this.PointCount = XmlHelper.GetAttributeValue<int>(element, SegPointCount, 0);
             // Both lists are cleared first, so reading into an existing instance replaces its
             // points instead of appending. A missing ImgPoints or BoardPoints element leaves that
             // list empty.
@@ -116,6 +201,10 @@
                     this.BoardPoints.Add(vpPoint);
                 }
             }
+            // Read last, because the fallback depends on both lists. A stored value is kept as it
+            // is, even when it differs from the number of pairs.
+            int pairCount = this.HasPairedPoints ? this.ImgPoints.Count : 0;
+            this.PointCount = XmlHelper.GetAttributeValue<int>(element, SegPointCount, pairCount);
         }
 
         /// <summary>
